When I check a pose in the mammoth preview, I can only pause and hope I hit the right moment. The panel offers modes, pause and restart, so a missed instant means waiting through the loop again, up to 9.25 seconds in auto mode. I also can't tell where in the loop I am. Please let me see the current position in the loop, drag to any moment of the selected mode, and nudge backwards or forwards by a thirtieth of a second. Choosing a moment should hold it until I press play. Normal playback must look as it does today.

The preview is driven by one number, elapsed, which is turned into a pose by Evaluate. That method folds the time into the current loop with Mathf.Repeat, so any time in seconds already maps to a definite pose. What is missing is a way to choose that time by hand. The panel can select a mode, toggle paused, or set elapsed back to zero, and every one of those either starts from the beginning or stops wherever the clock happens to be.

The cost shows in the loop lengths. Walk lasts 4 seconds, Charge 5.25 and Auto 9.25. Someone who wants one instant of the charge and presses pause a little late has to go round again, and nothing on the panel says how far along the loop is. The label gives only Phase and the paused marker, which is too coarse for comparing poses.

A slider over the current loop fits best, because it shows the position and sets it with the same control. A slower playback speed would also help with timing a pause, but it would still mean waiting for the moment and would not go backwards. Two small step buttons beside the slider cover the fine adjustment that a drag cannot give: the track is 576 units wide for up to 9.25 seconds, so one unit is about 0.016 seconds and a precise hit by mouse is fiddly.

The slider needs the length of the loop, and today that is a local inside Evaluate. Copying the three numbers into the GUI would leave two places to keep in step, so I move the expression into a CycleLength property that both read. The values and the order of the mode checks are the same, so Evaluate produces the same loop value for every input. I keep the property private, since only this class needs it.

Choosing a moment has to pause as well, otherwise playback would run on from it immediately. ScrubTo therefore sets elapsed, sets paused and calls Evaluate directly, as the restart button already does. Sampling at once means the pose follows the drag instead of waiting for the next regular update. Pressing play then clears paused and leaves elapsed alone, so it continues from the chosen moment. SelectMode still resets both, so changing mode starts fresh playback as before.

The far end of the slider needs care. Mathf.Repeat(9.25, 9.25) is 0, so dragging fully right in Auto would snap the animal back to the first walking pose and the thumb back to the left. ScrubTo clamps to a thousandth of a second below the loop length, which gives 9.249 and stays at the end. The renderers are hidden briefly before the loop wraps, so the view is empty there. I keep that, because the slider should show what playback shows at that time, and one drag to the left brings the model back.

Stepping should wrap instead of stopping at the edges, because the join between the end and the start is worth looking at. Step folds the moved time with Mathf.Repeat before handing it on. From 0 in Auto, one step back gives about 9.217; from 9.24, one step forward gives about 0.023. A step taken while the preview is running pauses it too, which matches the slider.

Take elapsed at 20 in Auto. Evaluate folds it to 1.5, which is under 4 and so lies in the walk, and that holds before and after. Today the panel gives no hint of the 1.5, and the only jump available is to zero. With the slider the row reads 1.50 / 9.25, and dragging to 6.5 sets elapsed to 6.5, pauses, and samples 2.5 seconds into the charge sequence, since Auto subtracts 4. The count of completed loops is dropped, which changes nothing because only the folded value matters.

OnGUI runs for several events per frame, so playback must not stop merely because the slider is drawn. An untouched slider hands back the value it was given, and I act only when the returned value differs from it. The new row also needs room: the box grows from 88 to 126 units and the top offset from 100 to 138, so the gap under the panel stays 12 units. At 1920 by 1080 the scale is 1.5 and the top moves from 620 to 582, which is the one visible change for someone who never touches the row. The comment giving the offset has to follow.

A test should pin down that Evaluate chooses the same part of the timeline on both sides of 4 seconds in Auto, and that times one full loop apart give the same pose in each mode. The row itself is best checked by hand: drag to both ends, step across the wrap in both directions, press play from a chosen moment, and change mode while paused. It is also worth confirming that an untouched slider never pauses playback.

@@ -3,7 +3,8 @@
  * walk-only, charge-only or combined auto mode. Evaluate maps a time to a clip and a normalized
  * clip time, slides the object forward during the charge, hides the renderers briefly before the
  * loop wraps, and samples the Animator at speed zero. Update feeds it accumulated simulation time,
- * and the bottom-anchored GUI switches modes, pauses and restarts.
+ * and the bottom-anchored GUI switches modes, pauses and restarts. Its slider and step buttons
+ * pick a moment of the current loop and hold it there until playback is resumed.
  */
 using UnityEngine;
 using CallaDex.Core;
@@ -18,6 +19,10 @@
         [SerializeField] private float chargeDistance; [SerializeField] private PreviewMode mode;
         public bool CaptureFrozen { get; set; }
         private Renderer[] skins; private float elapsed; private bool paused; private Font font;
+        // One press of a step button moves the preview by this many seconds.
+        private const float StepSeconds = 1f / 30f;
+        // Evaluate wraps at the full loop length, so a picked time stays this far below it.
+        private const float LoopEndMargin = 0.001f;
         public string Phase { get; private set; }
         public float ChargeDistance => chargeDistance; public Animator Animator => animator;
 
@@ -29,6 +34,28 @@
         private void OnEnable() { skins = GetComponentsInChildren<Renderer>(); elapsed = 0f; Application.runInBackground = true; }
         public void SelectMode(PreviewMode value) { mode = value; elapsed = 0f; paused = false; Evaluate(0f); }
 
+        /// <summary>Length in seconds of one loop of the current mode.</summary>
+        private float CycleLength => mode == PreviewMode.Walk ? 4f : mode == PreviewMode.Charge ? 5.25f : 9.25f;
+
+        /// <summary>
+        /// Pauses at the given time of the current loop and samples it at once.
+        /// </summary>
+        private void ScrubTo(float loopSeconds)
+        {
+            elapsed = Mathf.Clamp(loopSeconds, 0f, CycleLength - LoopEndMargin);
+            paused = true;
+            Evaluate(elapsed);
+        }
+
+        /// <summary>
+        /// Moves by a signed number of seconds, wrapping across both ends of the loop.
+        /// </summary>
+        private void Step(float seconds)
+        {
+            float cycle = CycleLength;
+            ScrubTo(Mathf.Repeat(Mathf.Repeat(elapsed, cycle) + seconds, cycle));
+        }
+
         /// <summary>
         /// Pausing keeps re-sampling the same time, while CaptureFrozen skips sampling altogether.
         /// </summary>
@@ -38,8 +65,7 @@
         {
             // Auto runs 4 s of walking followed by the 5.25 s charge sequence, so its time is
             // shifted back by 4 once the walk is over.
-            float cycle = mode == PreviewMode.Walk ? 4f : mode == PreviewMode.Charge ? 5.25f : 9.25f;
-            float loop = Mathf.Repeat(seconds, cycle);
+            float loop = Mathf.Repeat(seconds, CycleLength);
             bool walkOnly = mode == PreviewMode.Walk || (mode == PreviewMode.Auto && loop < 4f);
             float time = loop - (mode == PreviewMode.Auto ? 4f : 0f);
             string clip; float clipTime, displacement = 0f; bool visible = true;
@@ -64,18 +90,27 @@
             var oldMatrix = GUI.matrix;
             float scale = Mathf.Max(0.55f, Screen.width / 1280f);
             GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
-            // Dividing the screen height by the scale keeps the panel 100 scaled units above the
-            // bottom edge.
-            float top = Screen.height / scale - 100f;
+            // Dividing the screen height by the scale keeps the panel's top 138 scaled units above
+            // the bottom edge.
+            float top = Screen.height / scale - 138f;
             var label = new GUIStyle(GUI.skin.label) { font = font, fontSize = 20 };
             var button = new GUIStyle(GUI.skin.button) { font = font, fontSize = 18 };
-            GUI.Box(new Rect(18, top, 900, 88), GUIContent.none);
+            GUI.Box(new Rect(18, top, 900, 126), GUIContent.none);
             GUI.Label(new Rect(34, top + 5, 860, 30), "새 맘모스  ·  " + Phase + (paused ? "  (일시정지)" : ""), label);
             if (GUI.Button(new Rect(34, top + 42, 135, 34), "자동 반복", button)) SelectMode(PreviewMode.Auto);
             if (GUI.Button(new Rect(181, top + 42, 135, 34), "걷기", button)) SelectMode(PreviewMode.Walk);
             if (GUI.Button(new Rect(328, top + 42, 135, 34), "돌진", button)) SelectMode(PreviewMode.Charge);
             if (GUI.Button(new Rect(475, top + 42, 135, 34), paused ? "재생" : "일시정지", button)) paused = !paused;
             if (GUI.Button(new Rect(622, top + 42, 135, 34), "다시 시작", button)) { elapsed = 0f; Evaluate(0f); }
+            // The bottom row shows where the loop stands and lets a moment be picked by hand.
+            float cycle = CycleLength;
+            float loop = Mathf.Repeat(elapsed, cycle);
+            float picked = GUI.HorizontalSlider(new Rect(34, top + 94, 576, 20), loop, 0f, cycle);
+            // An untouched slider hands its value back, so only a real move pauses playback.
+            if (!Mathf.Approximately(picked, loop)) ScrubTo(picked);
+            if (GUI.Button(new Rect(622, top + 84, 64, 34), "이전", button)) Step(-StepSeconds);
+            if (GUI.Button(new Rect(693, top + 84, 64, 34), "다음", button)) Step(StepSeconds);
+            GUI.Label(new Rect(769, top + 86, 145, 30), loop.ToString("0.00") + " / " + cycle.ToString("0.00"), label);
             GUI.matrix = oldMatrix;
         }
         private void OnDisable()
